An arrow only does anything where it lands. The curve is sampled step by step, but nothing is checked until the path ends, and then only a tiny circle at the landing spot is tested. A monster, CampB or PVP opponent standing in the arc is flown straight through untouched. Arrows should strike the first valid target they cross during flight, damage it once and disappear. The existing landing behaviour should stay as a fallback: damage at the landing point if anything is there, otherwise fade out over 3 seconds.

Today, `CurveLaunchObject` starts the `ProjectileUtils.CurveObject` coroutine with two callbacks. The step callback only turns and moves the arrow. The completion callback calls `CheckCollision`, which runs `Physics2D.OverlapCircleAll` with a radius of 0.01 at the final position. Every point between launch and landing is therefore never queried against the world. Whatever the arc passes over mid-flight is ignored.

With a radius that small, the landing test is really a point test. So the arrow's only chance to hit is that a target collider covers the exact spot where the curve ends.

The cause is structural rather than a wrong number. The only hook that runs during flight is the step callback, and it does no physics work. I want each step to test the stretch of path the arrow has just flown. The natural query for that is `Physics2D.LinecastAll` from the previous point to the new one, filtered by the same `_layerMask`. It returns hits ordered by distance from the start of the line. Taking the first hit that qualifies means the arrow strikes what it reaches first, not some collider further along the same step.

To track "previous", I capture a local `Vector2` initialised to `from` and update it after each step. I deliberately don't read `transform.position` for the sweep start. A pooled arrow may still sit wherever it was last hidden. I can't be sure the base launch has moved it by the first step, and sweeping from a stale position could cross monsters far from the real path. The rotation line keeps using `transform.position` as before, because it is set before the position and measures the direction of travel. That comment stays true.

Deciding what counts as a target is already written out in `CheckCollision`, three times over. In PVP, a collider tagged `targetTag` counts. Otherwise `"Monster"` and `"CampB"` count. In every case the collider's own GameObject must carry an `IHealth`. The sweep needs exactly that rule. Rather than copy the block a fourth time, I pull it into one helper, `TryHit`, that checks the tag, applies `damage` and reports whether damage landed. The landing loop then becomes a single call per collider.

The semantics match exactly. A collider has one tag, so `CompareTag("Monster") || CompareTag("CampB")` never applies damage twice where the old two separate ifs would not. The `isDestroy` flag is still set only when some `IHealth` took damage. Landing still damages every qualifying collider in the circle, then hides the arrow or fades it over 3 seconds, as before.

Stopping after an in-flight hit needs care. I set a `_hasHit` field and call the existing `Destroy`, which deactivates the GameObject. Unity stops a MonoBehaviour's coroutines when its object goes inactive, so the curve will not resume at its next yield. I still don't know what `CurveObject` does in the remainder of the current iteration. It may invoke the completion callback directly after the last step. So the step callback returns early when `_hasHit` is set, and the completion callback runs `CheckCollision` only when nothing was hit in flight. Without that guard, an arrow that struck on its last step could damage again at the landing spot, or start a fade on an already hidden object.

`_hasHit` is reset at the start of every `CurveLaunchObject`, right after the base launch. This matters because the arrow is pooled and reused under "Arrow90002". The reset sits at launch rather than in `OnObjectReuse`, since I can't rely on the order in which the pool calls that relative to the launch.

Consider a non-PVP example: an arrow launched from (0, 0) at a distant boss, with a monster tagged "Monster" on `Monster_Layer` standing halfway along the arc. Under the present code the monster takes nothing. The arrow lands at the boss, and if the boss collider with an `IHealth` covers that point, the boss takes `damage` and the arrow hides. Under the new code, the step whose segment enters the monster's collider finds it first in the linecast. `TryHit` applies `damage` to the monster once, `_hasHit` becomes true, and the arrow is deactivated. The boss takes nothing, and the landing check never runs.

A second example is an arrow launched at a bare "Spot" at (2, 2) with only `Monster_Layer` in the mask and no monsters near the path. No step finds a target, and the completion callback runs `CheckCollision`. The overlap circle finds nothing, `isDestroy` stays false, and `FadeColor` hides the arrow after 3 seconds. That is identical to today. Launching straight at CampB in non-PVP mode still yields one hit: either the last segments cross its collider and the sweep strikes it, or the landing check does. It never does both.

Some edge cases are worth stating. A collider on the mask with the right tag but no `IHealth` on the same GameObject is skipped, and the arrow flies on. This matches the landing rule. The arrow's own collider, if its layer is in the mask, is filtered out by the tag check, just as in the existing overlap query. A zero-length first segment, when the first point equals `from`, is harmless: the linecast only reports colliders containing that point, and those are legitimate hits. In-flight hits are single-target by design. Multi-target damage remains a property of the landing circle only.

Tests should pin several cases. An arrow whose arc crosses a monster damages it exactly once and ends inactive. The intended target beyond it takes no damage. A miss still fades rather than hiding at once. In PVP mode with `targetTag` set to "Monster", a collider tagged differently on `Soldier_Layer` in the path is ignored while a "Monster" one is struck. Relaunching the same pooled arrow after an in-flight hit sweeps and lands normally again.

@@ -1,9 +1,11 @@
 /*
  * Flies an arrow along a curved path to a target and damages whatever it lands on.
  * CurveLaunchObject runs the base launch, then starts a ProjectileUtils.CurveObject coroutine with
- * gravity 9.81. That coroutine moves and turns the arrow on each step and calls CheckCollision
- * when the path ends. CheckCollision picks targets by tag, depending on whether PVP mode is on. It
- * hides the arrow at once after a hit, or fades it over 3 seconds and then hides it.
+ * gravity 9.81. That coroutine moves and turns the arrow on each step, and each step sweeps the
+ * stretch just flown: the first target crossed takes damage and the arrow hides at once. If
+ * nothing is struck in flight, CheckCollision runs when the path ends. Targets are picked by tag,
+ * depending on whether PVP mode is on. CheckCollision hides the arrow at once after a hit, or
+ * fades it over 3 seconds and then hides it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public string targetTag;
 
     public LayerMask _layerMask;
+
+    // Set once the arrow has damaged something in flight, so the landing check is skipped.
+    private bool _hasHit;
     public void OnObjectReuse()
     {
 
@@ -21,17 +26,36 @@
     public override void CurveLaunchObject(Vector2 from, GameObject to, float speed)
     {
         base.CurveLaunchObject(from, to, speed);
+        _hasHit = false;
+        Vector2 previous = from;
 
         StartCoroutine(ProjectileUtils.CurveObject(from, to, (value) =>
         {
+            if (_hasHit)
+            {
+                return;
+            }
             // Rotation is set before position, so AngelRotate measures from the current position
             // to the next point, which is the direction of travel.
             transform.rotation = Quaternion.AngleAxis(AngelRotate(transform.position, value), Vector3.forward);
             transform.position = value;
+            // Check the stretch flown since the last step, so a target in the arc is hit
+            // before the arrow reaches its landing point.
+            _hasHit = CheckSweep(previous, value);
+            previous = value;
+            if (_hasHit)
+            {
+                // Deactivating the arrow also stops this coroutine.
+                Destroy();
+            }
         },
         () =>
         {
-            CheckCollision();
+            // Skip the landing check if the arrow already struck something in flight.
+            if (!_hasHit)
+            {
+                CheckCollision();
+            }
         }, speed, 9.81f));
     }
     void CheckCollision()
@@ -41,42 +65,10 @@
         bool isDestroy = false;
         for (int i = 0; i < hits.Length; i++)
         {
-            // In PVP only colliders tagged targetTag count; otherwise "Monster" and "CampB"
-            // colliders are the targets.
-            if (GameStatic.isPVPMode)
+            if (TryHit(hits[i]))
             {
-                if (hits[i].gameObject.CompareTag(targetTag))
-                {
-                    IHealth health = hits[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        isDestroy = true;
-                    }
-                }
+                isDestroy = true;
             }
-            else
-            {
-                if (hits[i].gameObject.CompareTag("Monster"))
-                {
-                    IHealth health = hits[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        isDestroy = true;
-                    }
-                }
-                if (hits[i].CompareTag("CampB"))
-                {
-                    IHealth health = hits[i].gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                        isDestroy = true;
-                    }
-                }
-            }
-
         }
         // isDestroy is true only if at least one hit collider had an IHealth that took damage.
         if (isDestroy)
@@ -91,6 +83,40 @@
             }, 3f);
         }
     }
+    // Damages the first target the arrow crosses between two steps. LinecastAll returns hits
+    // ordered by distance from 'from', so that is the one the arrow reaches first.
+    bool CheckSweep(Vector2 from, Vector2 to)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, _layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (TryHit(hits[i].collider))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // In PVP only colliders tagged targetTag count; otherwise "Monster" and "CampB"
+    // colliders are the targets. Returns true if the collider's IHealth took damage.
+    bool TryHit(Collider2D hit)
+    {
+        bool isTarget = GameStatic.isPVPMode
+            ? hit.gameObject.CompareTag(targetTag)
+            : hit.gameObject.CompareTag("Monster") || hit.CompareTag("CampB");
+        if (!isTarget)
+        {
+            return false;
+        }
+        IHealth health = hit.gameObject.GetComponent<IHealth>();
+        if (health == null)
+        {
+            return false;
+        }
+        health.ApplyDamage(damage);
+        return true;
+    }
     public void Destroy()
     {
         // Destroy only deactivates the GameObject; Object.Destroy is not called.
